Menus and command bars come out only partly translated. Context menus attached to controls are never translated by the control walk, so each form has to remember to translate them by hand. Tool strips and context menus only get their top-level items done, split buttons get one level, and a status strip only opens split buttons, not drop-down buttons. Combo boxes hosted in strips keep untranslated entries. Ribbon page groups and contextual pages keep their titles, and sub-menu captions stay as they are. Every command a user can open should appear in the selected language, at any nesting depth.

The walk in TranslateAllControls only looks at what sits in a control's Controls collection. A ContextMenuStrip assigned to a control's ContextMenuStrip property is not a child, so it is never reached. The only way to translate one today is a separate call to TranslateContextMenu. That method loops over menu.Items, skips blank texts and stops there, so a sub-menu under "Export" or "Print" keeps its base-language text even when the caller does remember the call.

The strip helpers behave the same way. TranslateToolStrip sets ts.Text for each top-level item and nothing more, so a ToolStripDropDownButton or ToolStripSplitButton on a tool strip shows a translated caption over untranslated entries. TranslateToolStripSplitButton goes exactly one level down. TranslateStatusBar opens a drop-down only when the item's exact type is ToolStripSplitButton, so a ToolStripDropDownButton in a status strip keeps all of its children. None of these helpers looks inside a ToolStripComboBox, although a KryptonComboBox on the form gets its entries translated by TranslateComboBox. TranslateRibbonControl renames BarButtonItem captions and the titles in ribbon.Pages. The group captions under each page are not translated, and neither are BarSubItem captions or the pages and titles of contextual categories, which hang off PageCategories rather than the default Pages collection.

The common cause is that each helper walks its own fixed depth. I want one recursive walk over a ToolStripItemCollection that every strip helper shares. It takes a flag for the context-menu rule about blank texts. For each item it translates the text. When the item is a ToolStripDropDownItem with HasDropDownItems set, it recurses into DropDownItems with the same flag. Checking HasDropDownItems before reading DropDownItems matters, because reading DropDownItems on a menu item that has no drop-down makes WinForms create an empty one. I do not want a translation pass to change the object tree. The split-button helper still reads DropDownItems directly as it does now, because a split button is expected to own a drop-down anyway.

I considered the alternative the file already contains. GetAllMenuStripItems flattens a MenuStrip into a list of ToolStripMenuItem. I could write similar flatteners for tool strips and context menus, but that pattern only follows ToolStripMenuItem and drops anything under a separator or a different item kind. That is fine for a main menu, but a tool strip is mostly buttons, drop-down buttons and split buttons. Testing against ToolStripDropDownItem covers drop-down buttons and split buttons, and it also covers ToolStripMenuItem inside context menus. I leave GetAllMenuStripItems and TranslateMenu as they are. FrmMain uses GetItems to run GetOriginal over the main menu, and that list has to stay the same.

The blank-text rule stays attached to TranslateContextMenu. The shared walk takes skipBlank, and the context menu passes true at every depth. The other helpers pass false, so they keep calling GetTranslate on every item as they do now. There is one deliberate difference: a blank context-menu item with children used to stop the walk, and now its own text is left alone while its children are still visited. An icon-only parent with labelled sub-items is the case where that matters.

In a strip, a ToolStripComboBox gets the same treatment as the Krypton combo box. Each entry is replaced by the string GetTranslate returns, so entries that were objects become plain strings, just as in TranslateComboBox. The entries are translated before the item's own Text. Today Text is already translated on its own, and in a drop-down list style the text is supposed to match one of the entries. Translating the entries first means the translated text is set on a list that already holds the translated value.

For attached context menus, the public TranslateAllControls(Control, string[]) keeps its signature, because FrmMain calls it for the main form and for child forms. It becomes a thin entry point that creates a HashSet<ContextMenuStrip> and hands it to a private overload holding the real walk. Right after translating parent.Text, the overload translates parent.ContextMenuStrip if there is one and the set did not already contain it. The recursion at the bottom passes the set along. The exclusion check runs before that recursion, so an excluded control's context menu is skipped together with the control and its descendants. I adjust that comment so it still states the rule fully.

The set is there because sharing one ContextMenuStrip between several grids or text boxes is common, and GetTranslate is not idempotent for language 1. Take the pairs ("X", "Y") and ("Y", "V") with CurrentLang 1, and a menu item "X" shared by two controls. One pass gives "Y". A second pass looks "Y" up as an Original and gives "V". The set limits each menu to one translation per walk. It does not persist across walks, so calling TranslateAllControls again on the same form behaves like the rest of the walk already does and looks every text up again.

Here is a concrete case under the present lines and under the new ones. Take the pairs ("X", "Y") and ("Z", "W"), CurrentLang 1, and a form holding a DataGridView whose ContextMenuStrip has an item "X" with a sub-item "Z". Today TranslateAllControls leaves the menu alone, so the user sees "X" and "Z". Even an explicit TranslateContextMenu call gives "Y" with "Z" underneath. After the change, the walk alone produces "Y" and "W". For a status strip holding a ToolStripDropDownButton "X" with child "Z", today the button reads "Y" and the child "Z", because only exact ToolStripSplitButton items are opened. After the change the child reads "W".

For the ribbon, the exact-type filter stays but now accepts BarSubItem as well as BarButtonItem, so sub-menu captions are translated. Other kinds such as static items keep their text, because they often show runtime values. The doc comment says so explicitly. Page titles and their RibbonPageGroup captions go through a small shared helper. It runs for ribbon.Pages and for the pages of every RibbonPageCategory, and the category's own Text is translated as well. Both types live in the ribbon namespace the file already imports. HashSet needs System.Collections.Generic, which is imported too.

A few edge cases need checking. The walk changes item.Text and combo entries, never the collection being enumerated, so the foreach is safe. A ToolStripDropDown shared between two items would be visited twice, the same double-lookup risk as a shared context menu. I expect it to be rare inside strips and do not guard against it. TranslateStatusBar and TranslateToolStrip end up with identical bodies. I keep both names, because the dispatch in TranslateAllControls calls each one, and a StatusStrip may later need its own rules. The order of lookups changes for status-strip split buttons, since the parent's text is now set before its children, but the texts are independent, so the visible results are the same.

The file header and each helper's doc comment currently describe the old depths: "one level deep", "only the top-level items", "only items whose exact type is BarButtonItem". All of them become false, so I rewrite them to state the new reach. That includes the header sentence about what the control walk does.

Tests should pin these points. A context menu three levels deep has every level translated, and a blank parent still has its children translated. A menu shared by two controls is translated once, using the chained ("X", "Y") and ("Y", "V") pairs, where the expected result is "Y" and not "V". A control named in ExcludeControl keeps its menu untranslated. A ToolStripDropDownButton in a StatusStrip has its children translated. A ToolStripComboBox ends with its entries and selected text both translated. The existing menu test built on TranslateMenu must still pass unchanged, because that path is untouched.

@@ -3,9 +3,11 @@
  * and English, using word pairs loaded from a lang.xlsx workbook in the application folder.
  * FillWords fills the shared static list once. After that, the GetTranslate and GetOriginal
  * lookups read that list and the shared CurrentLang setting. TranslateAllControls walks a control
- * tree and sends each recognised control type to a matching helper. Every helper passes its texts
- * through GetTranslate, so nothing changes until FillWords has loaded pairs and Translate is still
- * true.
+ * tree and sends each recognised control type to a matching helper, and also translates the
+ * context menu attached to each control it reaches. The strip and menu helpers follow drop-down
+ * items to every depth, and the ribbon helper covers page groups and contextual pages as well.
+ * Every helper passes its texts through GetTranslate, so nothing changes until FillWords has
+ * loaded pairs and Translate is still true.
  */
 using System;
 using System.Collections.Generic;
@@ -128,18 +130,28 @@
     /// <summary>
     /// Translates the parent's own text, then handles each child before recursing into it. Children
     /// are therefore covered at every depth, and a child's Text is looked up once more at the top
-    /// of its own call.
+    /// of its own call. The context menu attached to the parent, or to any child that is not
+    /// excluded, is translated too, once per walk even when several controls share it.
     /// </summary>
     public static void TranslateAllControls(Control parent,string[] ExcludeControl)
     {
+        TranslateAllControls(parent, ExcludeControl, new HashSet<ContextMenuStrip>());
+    }
+    /// <summary>
+    /// The walk itself. The set remembers the context menus already translated during this walk,
+    /// so a menu shared by several controls is looked up only once and not translated twice.
+    /// </summary>
+    private static void TranslateAllControls(Control parent, string[] ExcludeControl, HashSet<ContextMenuStrip> translatedMenus)
+    {
 
 
         parent.Text = Lang.GetTranslate(parent.Text);
+        TranslateAttachedContextMenu(parent, translatedMenus);
         foreach (Control c in parent.Controls)
         {
             
-                // An excluded name skips both the control and everything nested inside it, because
-                // the recursion below is also bypassed.
+                // An excluded name skips the control, its context menu and everything nested inside
+                // it, because the recursion below is also bypassed.
                 if (Array.Exists(ExcludeControl, x => x == c.Name)) continue;
                 // The types are compared exactly, so a subclass of any listed type falls through
                 // to the else branch and gets only the recursive walk.
@@ -206,8 +218,21 @@
 
             // This runs for handled controls too, so labels inside a GroupBox or a header group
             // are still reached.
-            TranslateAllControls(c,ExcludeControl);
-        }
+            TranslateAllControls(c, ExcludeControl, translatedMenus);
+        }
+    }
+
+    /// <summary>
+    /// Translates the context menu attached to the control, if it has one that this walk has not
+    /// translated yet.
+    /// </summary>
+    private static void TranslateAttachedContextMenu(Control control, HashSet<ContextMenuStrip> translatedMenus)
+    {
+        ContextMenuStrip menu = control.ContextMenuStrip;
+        if (menu == null) return;
+        // Add returns false for a menu already met in this walk, such as one shared by two grids.
+        if (!translatedMenus.Add(menu)) return;
+        TranslateContextMenu(menu);
     }
 
     /// <summary>
@@ -288,66 +313,97 @@
             t.Text = Lang.GetTranslate(t.Text);
         }
     }
+    /// <summary>
+    /// Translates the menu's items and the items of every sub-menu below them. Blank texts are
+    /// left alone at every level, but the sub-menus of a blank item are still visited.
+    /// </summary>
     public static void TranslateContextMenu(ContextMenuStrip menu)
     {
-        foreach (ToolStripItem t in menu.Items)
-        {
-            // Only top-level items are translated, and blank texts are left alone.
-            if (t.Text.Trim().Length>0)t.Text = Lang.GetTranslate(t.Text);
-        }
-    }
-    /// <summary>
-    /// Translates the button and its direct drop-down items, one level deep.
+        TranslateToolStripItems(menu.Items, true);
+    }
+    /// <summary>
+    /// Translates the button and its drop-down items at every depth.
     /// </summary>
     public static void TranslateToolStripSplitButton(ToolStripSplitButton toolstripsplitbutton)
     {
         toolstripsplitbutton.Text = Lang.GetTranslate(toolstripsplitbutton.Text);
-        foreach (ToolStripItem t in toolstripsplitbutton.DropDownItems)
-        {
-            t.Text = Lang.GetTranslate(t.Text);
-        }
-    }
-    /// <summary>
-    /// Only the top-level items of the strip are translated; drop-down contents are not visited
-    /// here.
+        TranslateToolStripItems(toolstripsplitbutton.DropDownItems, false);
+    }
+    /// <summary>
+    /// Translates the strip's items and, for drop-down and split buttons, the items below them at
+    /// every depth.
     /// </summary>
     private static void TranslateToolStrip(ToolStrip toolstrips)
     {
-        foreach (ToolStripItem ts in toolstrips.Items)
-        {
-            ts.Text = GetTranslate(ts.Text);
-        }
-    }
-    /// <summary>
-    /// A split button's drop-down items are translated first. Every status item, split button or
-    /// not, then has its own text translated.
+        TranslateToolStripItems(toolstrips.Items, false);
+    }
+    /// <summary>
+    /// Translates every status item and, for split and drop-down buttons alike, the items below
+    /// them at every depth.
     /// </summary>
     private static void TranslateStatusBar(StatusStrip toolstrips)
     {
-        foreach (ToolStripItem ts in toolstrips.Items)
-        {
-            if (ts.GetType().Equals(typeof(ToolStripSplitButton)))
-            {
-                ToolStripSplitButton splitbutton = (ToolStripSplitButton)ts;
-                foreach (ToolStripItem item in splitbutton.DropDownItems)
+        TranslateToolStripItems(toolstrips.Items, false);
+    }
+    /// <summary>
+    /// Shared walk of the strip and menu helpers. Every item has its text translated and, when it
+    /// opens a drop-down, every item below it is handled the same way at any depth. A hosted combo
+    /// box has its entries replaced by their translated strings, as the Krypton combo box does.
+    /// With skipBlank set, items whose text is empty or only spaces keep it, but their drop-downs
+    /// are still visited.
+    /// </summary>
+    private static void TranslateToolStripItems(ToolStripItemCollection items, Boolean skipBlank)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            ToolStripComboBox combobox = item as ToolStripComboBox;
+            if (combobox != null)
+            {
+                // The entries are translated before the text, so that the translated text of a
+                // drop-down list still matches one of its entries.
+                for (int i = 0; i < combobox.Items.Count; i++)
                 {
-                    item.Text = GetTranslate(item.Text);
+                    combobox.Items[i] = Lang.GetTranslate(combobox.Items[i].ToString());
                 }
-            } 
-                ts.Text = GetTranslate(ts.Text);
-        }
-    }
-    /// <summary>
-    /// Only items whose exact type is BarButtonItem get their captions translated, along with the
-    /// page titles; groups and other item kinds keep their text.
+            }
+            if (!skipBlank || item.Text.Trim().Length > 0) item.Text = Lang.GetTranslate(item.Text);
+            ToolStripDropDownItem dropdownitem = item as ToolStripDropDownItem;
+            // HasDropDownItems is checked first so that an item without a drop-down does not get
+            // an empty one created just by being visited.
+            if (dropdownitem != null && dropdownitem.HasDropDownItems)
+            {
+                TranslateToolStripItems(dropdownitem.DropDownItems, skipBlank);
+            }
+        }
+    }
+    /// <summary>
+    /// Translates the captions of items whose exact type is BarButtonItem or BarSubItem, and the
+    /// titles of every page and page group, including the contextual categories, their titles and
+    /// their pages. Other item kinds, such as static text or edit items, keep their text.
     /// </summary>
     private static void TranslateRibbonControl(RibbonControl ribbon)
     {
-        foreach (BarButtonItem ts in ribbon.Items.Where(x => x.GetType().Equals(typeof(BarButtonItem))))
+        foreach (BarItem ts in ribbon.Items.Where(x => x.GetType().Equals(typeof(BarButtonItem)) ||
+                                                       x.GetType().Equals(typeof(BarSubItem))))
         {
             ts.Caption = GetTranslate(ts.Caption);
         }
         foreach (RibbonPage item in ribbon.Pages)
-            item.Text = GetTranslate(item.Text);
+            TranslateRibbonPage(item);
+        foreach (RibbonPageCategory category in ribbon.PageCategories)
+        {
+            category.Text = GetTranslate(category.Text);
+            foreach (RibbonPage item in category.Pages)
+                TranslateRibbonPage(item);
+        }
+    }
+    /// <summary>
+    /// Translates the page title and the caption of each of its groups.
+    /// </summary>
+    private static void TranslateRibbonPage(RibbonPage page)
+    {
+        page.Text = GetTranslate(page.Text);
+        foreach (RibbonPageGroup group in page.Groups)
+            group.Text = GetTranslate(group.Text);
     }
 }
